The shared equipment tooltip is positioned from measurements taken the first time they are needed and then kept. The same tooltip shows different texts, so a long message shown after a short one is placed as if it still had the short one's size, and it can cover its target or run off the screen. The visible screen area goes stale in the same way when the resolution or orientation changes. Every time the tooltip is shown, its placement should match the text it holds and the screen as it is then. Callers should not need to change anything.

The tooltip is one shared instance, and its background is sized to the label. That means its dimensions belong to the text it currently holds, not to the object. The positioning code treats them as permanent. It calls NGUIMath.CalculateRelativeWidgetBounds only while myBoundsOfWorld.size.x is 0, so the first non-zero measurement is the last one. This happens in practice, because the equipment view shows two different messages through this tip, one about equipping and one about sacrificing.

The visible area has the same flaw. limitedAreaOfWorld is filled from two ScreenToWorldPoint calls only while its width is 0. If the window is resized or the device rotates later, the tip is still kept inside the old rectangle. Both problems share a cause, a zero width used as an "unset" marker with nothing that ever resets it, so I want to treat them together.

Take a tip at unit scale whose first text gives bounds 160 wide, followed by a text that gives 420. At present the second call finds size.x equal to 160, skips the measurement and places a 420 wide tip as a 160 wide one. If the placement works from half the width, as it probably does, it uses 80 where 210 is right, an error of 130 units. Measuring on each call makes size.x 420 for the second text, and 160 again if the short text returns.

For the screen, suppose the camera maps one pixel to one unit. A first show at 960 by 640 gives an area from -480 to 480 horizontally. After a change to 640 by 960 the present code still holds -480 to 480, although only -320 to 320 can be seen. Measured afresh, the rectangle is 640 by 960 and centred on the origin. I keep that centring as it is, since the origin as the middle of the view is an existing assumption and not part of this fault.

There is a trap in simply dropping the check on the bounds. ShowPreview calls Show first and SetActive(true) afterwards, so once the tip has been closed and hidden, the next Show runs on an inactive object. NGUI's bounds calculation probably gathers only active widgets, in which case a fresh measurement there would come back empty and the tip would be placed as if it had no size. The cache hides this today. So the object has to be active before Show runs, and I put the SetActive call first with a comment saying why the order matters.

Activating earlier should not be noticeable. Both calls happen in the same method, so no frame is drawn between them with the old text in the old place. Anything that runs on enabling now runs before the new trigger and callback are stored. That is probably only input registration, but it should be checked that it does not read either of them. When the tip is already active, SetActive(true) does nothing.

I considered resetting the cached bounds whenever the text is set, or remembering the last Screen.width and Screen.height. Each keeps state that has to be invalidated correctly, to save two camera conversions and a walk over a small widget tree on what is probably a user tap. Measuring every time is simpler. The three values then have no reason to outlive the call, so they become locals of the positioning method, which also stops a stale one from creeping back. The header comment should say that the placement uses the current text and screen.

A test should show a short text, close the tip, show a long one, and compare the position with that of a new instance given the long text directly. The reverse order deserves a case too, since an oversized cached width leaves a gap beside the target. A third case should change the screen size between two shows and confirm that the tip stays inside the new area. The close and reopen step matters, because it is what exercises the activation order.

@@ -1,7 +1,8 @@
 /*
  * One shared tooltip that shows text on a background sized to the label, placed beside a target
  * point and kept inside the screen. ShowPreview creates the instance once, then Show stores the
- * trigger and close callback, sizes the background and positions the tooltip. It closes on a
+ * trigger and close callback, sizes the background and positions the tooltip, measuring the tip
+ * and the screen anew each time because the text and the resolution can change. It closes on a
  * click, on the back button, or when the trigger leaves the hierarchy. Close always runs the
  * callback before hiding.
  */
@@ -15,9 +16,6 @@
 	private static EquipmentSacrifyTips instance;
 	private GameObject Trigger;
 	private UIEventListener.VoidDelegate CloseCallback;
-	private Rect limitedAreaOfWorld;
-	private Bounds myBoundsOfWorld;
-	private Vector2 worldCenter;
 	// Update is called once per frame
 	void Update () {
 		// Closes automatically when the object that opened the tip is deactivated, so the tip
@@ -41,8 +39,10 @@
 			go.transform.localScale = Vector3.one;
 			instance = go.GetComponent<EquipmentSacrifyTips>();
 		}
+		// Activated before Show, which measures the tip: widgets of an inactive object may be
+		// left out of the measurement.
+		instance.gameObject.SetActive(true);
 		instance.Show(trigger,txt, targetPos, offset, trans, closeCB);
-		instance.gameObject.SetActive(true);
 	}
 	
 	public static void ClosePreview()
@@ -88,33 +88,22 @@
 		Vector3 worldPos = new Vector3();
 
 		
-		// The visible world area is computed once and cached, using a zero width as the unset
-		// marker. Its centre is set to the world origin.
-		if (limitedAreaOfWorld.size.x == 0)
-		{
-			//We calculate the area.
-			Vector3 corner_LeftButtom = MainContainer._instance.mCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
-			Vector3 corner_RightTop = MainContainer._instance.mCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-			
-			Vector3 size = corner_RightTop - corner_LeftButtom;
-			limitedAreaOfWorld.width = size.x;
-			limitedAreaOfWorld.height = size.y;
-			worldCenter = new Vector3(0, 0, 0);
-			limitedAreaOfWorld.center = worldCenter;
-		}
-		//We get the bounds of the preview tips now.
-		if (myBoundsOfWorld.size.x == 0)
-		{
-			Matrix4x4 localToWorldMatrix = transform.localToWorldMatrix;
-			myBoundsOfWorld = NGUIMath.CalculateRelativeWidgetBounds(transform);
-			
-			Vector3 minBoundsPoint = localToWorldMatrix.MultiplyVector(myBoundsOfWorld.min);
-			
-			Vector3 maxBoundsPoint = localToWorldMatrix.MultiplyVector(myBoundsOfWorld.max);
-			
-			myBoundsOfWorld.min = minBoundsPoint;
-			myBoundsOfWorld.max = maxBoundsPoint;
-		}
+		// The visible world area is computed on every call, since the screen size can change
+		// between two shows. Its centre is set to the world origin.
+		Vector3 corner_LeftButtom = MainContainer._instance.mCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
+		Vector3 corner_RightTop = MainContainer._instance.mCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+		Vector3 size = corner_RightTop - corner_LeftButtom;
+		Vector2 worldCenter = Vector2.zero;
+		Rect limitedAreaOfWorld = new Rect(0, 0, size.x, size.y);
+		limitedAreaOfWorld.center = worldCenter;
+		
+		//We get the bounds of the preview tips now, for the text they currently hold.
+		Matrix4x4 localToWorldMatrix = transform.localToWorldMatrix;
+		Bounds myBoundsOfWorld = NGUIMath.CalculateRelativeWidgetBounds(transform);
+		Vector3 minBoundsPoint = localToWorldMatrix.MultiplyVector(myBoundsOfWorld.min);
+		Vector3 maxBoundsPoint = localToWorldMatrix.MultiplyVector(myBoundsOfWorld.max);
+		myBoundsOfWorld.min = minBoundsPoint;
+		myBoundsOfWorld.max = maxBoundsPoint;
 		
 		//Adjust the arguments
 		offset.z = 0;
